When the test harness starts the local server, it tries the port for a while and then hands back the process whether or not anything ever answered. If the server crashes on start-up (missing assembly, port already taken, bad arguments), the harness still waits the full time. It then returns a dead process, and the test fails later with an unrelated connection error that says nothing about why. Starting the server should fail at once and clearly: say whether the server exited, and with what code, or never answered. Include what it wrote to its error output, so a broken server is obvious from the failing test.

Today `Start` launches mono on the local server with `UseShellExecute = false` and polls the port. It makes up to 100 attempts to open a `TcpClient` to 127.0.0.1, sleeping 100 ms after each refused connection and breaking out on the first success. Then it returns the process without a condition. Neither an exhausted loop nor a server that has already exited is told apart from a real start. The caller gets a `Process` either way and learns that something is wrong only when its own first request fails.

Take port 40000 and a server that quits at once with exit code 1 because it cannot bind. Under the present lines all 100 attempts are refused, so the loop sleeps through roughly ten seconds of pauses. The dead process is returned, and the test then fails with a socket or web exception far from the cause. Under the new lines the first refused attempt is followed by a `HasExited` check. That check is true, so `Start` throws an `InvalidOperationException` saying the server exited with code 1 before port 40000 answered, followed by whatever it printed to standard error. A server that stays alive but never listens gives a `TimeoutException` after the same 100 attempts, and the process is killed first so it does not outlive the test run.

To report what went wrong I need the server's error output, so standard error is redirected. I read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` rather than synchronously. A synchronous read would block the polling loop, and an unread redirected pipe can fill up and stall the server. Each line is collected into a `StringBuilder` under a lock, because the handler runs on another thread. Each line is also written straight to `Console.Error`, so the test output still shows the server's complaints as it did when the child inherited the console. Standard output is left alone, since nothing in it is needed.

I considered only returning `null` or a flag when the port stays silent. But callers hold the process to stop it later and would all need new checks. An exception at the place where the start failed is what a test runner shows best, and it needs no caller to change. The method signature and its success path stay the same: a port that answers still returns the started `Process`. Probably no test relies on getting back a server that never answered, since such a test could not have talked to it.

The process has to be created with `new Process { StartInfo = ... }` and then started, instead of through the static `Process.Start`. That is the only way to attach the error handler before output can arrive. On the early-exit path I call `WaitForExit()` without a timeout before reading `ExitCode` and the collected text. That parameterless wait also waits for the redirected stream to reach its end, so the last lines of the server's message are not lost. On the timeout path, `Kill` can throw `InvalidOperationException` if the server exits in the gap between the last check and the kill. That case is caught, because either way the server is gone and the timeout is what gets reported.

Formatting the collected output is shared by both failures, so it goes into one small private helper at the end of the class. The helper returns an empty string when nothing was written, and otherwise a newline followed by the trimmed text, so the messages read well in both cases. It takes the same lock as the handler. The summary on `Start` changes to say that it now throws in these two cases and what the message carries. `System.Text` is imported for the `StringBuilder`.

One edge case is a port that answers on the last attempt: it still returns the server, because the connect is tried before the exit check and the sleep. Another is a server that prints to standard error but starts fine. Its output is echoed and collected, but nothing is thrown, because only a refused connection leads to the checks.

A test should pin down both failures. Starting the server with arguments that make it exit should throw `InvalidOperationException`, long before the timeout, with the exit code in the message. Starting a harmless process on a port that nobody opens would exercise the `TimeoutException` path, but that needs a different executable. So the exit case is the one worth checking directly, along with the existing tests that show normal starts still return a live server.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace EvleVo.Tests
@@ -20,14 +21,34 @@
             return port;
         }
 
-        /// <summary>Starts the server with the arguments (which name its port) and waits until the port answers.</summary>
+        /// <summary>Starts the server with the arguments (which name its port) and waits until the port answers; throws, with what the server wrote to its error output, when it exits first or the port stays silent.</summary>
         public static Process Start(string arguments, int port)
         {
-            Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(TestServer).Assembly.Location), "EvleVo.LocalServer.exe") + "\" " + arguments) { UseShellExecute = false });
+            StringBuilder errors = new StringBuilder();
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(TestServer).Assembly.Location), "EvleVo.LocalServer.exe") + "\" " + arguments) { UseShellExecute = false, RedirectStandardError = true };
+            Process server = new Process { StartInfo = start };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            server.Start();
+            server.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            return server;
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); return server; }
+                catch (SocketException) { }
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The local server exited with code " + server.ExitCode + " before port " + port + " answered." + Output(errors));
+                }
+                Thread.Sleep(100);
+            }
+            try { server.Kill(); server.WaitForExit(); }
+            catch (InvalidOperationException) { }
+            throw new TimeoutException("The local server did not answer on port " + port + " after 100 attempts." + Output(errors));
         }
 
         /// <summary>Sets (null: removes) an appSettings value of this process, in Mono's configuration the client reads.</summary>
@@ -64,5 +85,11 @@
             try { steps(); }
             finally { address.SetValue(null, given); }
         }
+
+        /// <summary>What the server wrote to its error output, on a new line, or nothing.</summary>
+        static string Output(StringBuilder errors)
+        {
+            lock (errors) return errors.Length == 0 ? "" : Environment.NewLine + errors.ToString().TrimEnd();
+        }
     }
 }
